The shared fixtures that every test here runs first make more database round trips than they need. Building the linked document takes three separate calls to the database helper, and the listed document takes two, even though each call already accepts a batch of statements. Each fixture should load its rows in a single round trip, leaving exactly the same rows in exactly the same order, so the suite runs faster.

Every test in this class starts by building its rows. `MaterialType` sends one batch to `Db.Mysql`. `ListedDocument` first calls `MaterialType` and then sends a second batch that updates T0001 and refills MAT002, T0008 and MAT012. `LinkedDocument` calls `ListedDocument` and then sends a third batch for the second document, its link in T0076 and its file in T0062. So the two link tests cost three helper calls before the page is even fetched, and the four listing tests cost two. `Db.Mysql` is probably a fresh connection or a client run per call, which is costly next to the few small statements it carries. The existing batches already chain several `DELETE ...; INSERT ...;` pairs in one string, so the helper clearly handles many statements in one call. The extra calls come only from how the fixtures are nested, not from any need.

I want each fixture's SQL held as a compile-time string and each fixture to send one concatenation. `MaterialSql` holds the T0001 pair. `ListedSql` holds the update and the three refills. `LinkedSql` holds the rest. `MaterialType` sends `MaterialSql`, `ListedDocument` sends `MaterialSql + ListedSql`, and `LinkedDocument` sends all three. Because the pieces are `const` literals joined with `+`, the joining happens at compile time and costs nothing when the tests run.

I also considered a single static setup that seeds everything once for the whole class. I reject it because the tests mutate shared rows. `BasketImageAddsTheRowToTheSelectionOnce` adds to a selection, and `LinkedDocument` rewrites T0062 and T0076 for both documents. The listing tests rely on 910002 being absent or present depending on the fixture. Reseeding per test keeps that isolation, and I only collapse the round trips.

Order matters, and I keep it. The T0001 insert from `MaterialSql` still runs before `ListedSql`'s `UPDATE T0001 SET TidCodDici = 'Q9Z'`, so the update still finds the Q91 row. The `DELETE FROM T0062 WHERE DocNro IN (910001, 910002)` still runs after the MAT012 rows for 910001 exist, just as before. Each piece already ends with a semicolon, since the T0001 insert ends with `'S');` and the MAT012 insert ends with `1, 1, 1);`. Plain concatenation therefore produces well-formed batches with no missing separator. A failing statement still surfaces through `Db.Mysql` as it does today. The only difference is that earlier statements now share the same call.

Take `LinkedDocument` tests such as `LinksClipOpensTheLinksOfItsRowsDocument` as an example. Today its setup is three helper calls: the T0001 pair, then the listed rows, then the linked rows. After the change it is one call whose text is those three batches back to back. The database ends in the same state, with Q91 described as 'Material Q91 de teste', dictionary Q9Z, documents 910001 and 910002, one link 'Sumário' and one file for 910002. For `GetOffersTheStoredMaterialsAndCountsNoRecordForAnUnknownWord`, `MaterialType` still makes exactly one call with exactly the same text as before. No assertion changes. All existing tests keep pinning the same rendered rows, so they confirm that the batched setup is equivalent.

@@ -8,9 +8,12 @@
         const string Search = "quariren091.aspx?000,0,0,0,9999,,P,xq91inexistente,N,,T,,S,S,T,S,N";
         const string Listed = "quariren091.aspx?000,0,0,0,9999,,P,,N,,T,,C,S,T,S,N";
 
+        /// <summary>The rows of material Q91; each fixture sends its rows to MariaDB in a single batch.</summary>
+        const string MaterialSql = "DELETE FROM T0001 WHERE TidCod = 'Q91'; INSERT INTO T0001 (TidCod, TidDes, TidIndRecu) VALUES ('Q91', 'Material Q91 de teste', 'S');";
+
         static void MaterialType()
         {
-            Db.Mysql("DELETE FROM T0001 WHERE TidCod = 'Q91'; INSERT INTO T0001 (TidCod, TidDes, TidIndRecu) VALUES ('Q91', 'Material Q91 de teste', 'S');");
+            Db.Mysql(MaterialSql);
         }
 
         [Fact]
@@ -23,14 +26,16 @@
             Assert.Contains("Lista 0 a 0 de 0 recupera", html);
         }
 
+        /// <summary>The rows of the listed document, to run after those of the material.</summary>
+        const string ListedSql = "UPDATE T0001 SET TidCodDici = 'Q9Z', TidIndModo = 'N' WHERE TidCod = 'Q91';" +
+            "DELETE FROM MAT002 WHERE DicTipMate = 'Q9Z'; INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisTipEntr) VALUES ('Q9Z', 1, 1, 'C');" +
+            "DELETE FROM T0008 WHERE DocNro = 910001; INSERT INTO T0008 (DocNro, TidCod) VALUES (910001, 'Q91');" +
+            "DELETE FROM MAT012 WHERE DocNro = 910001; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru) VALUES (910001, 0, 0, 1, 1, 1, 1, 1);";
+
         /// <summary>A document of material Q91 that the subject category search lists.</summary>
         static void ListedDocument()
         {
-            MaterialType();
-            Db.Mysql("UPDATE T0001 SET TidCodDici = 'Q9Z', TidIndModo = 'N' WHERE TidCod = 'Q91';" +
-                "DELETE FROM MAT002 WHERE DicTipMate = 'Q9Z'; INSERT INTO MAT002 (DicTipMate, DicNroSequ, DisNroSequ, DisTipEntr) VALUES ('Q9Z', 1, 1, 'C');" +
-                "DELETE FROM T0008 WHERE DocNro = 910001; INSERT INTO T0008 (DocNro, TidCod) VALUES (910001, 'Q91');" +
-                "DELETE FROM MAT012 WHERE DocNro = 910001; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru) VALUES (910001, 0, 0, 1, 1, 1, 1, 1);");
+            Db.Mysql(MaterialSql + ListedSql);
         }
 
         [Fact]
@@ -66,14 +71,16 @@
             Assert.Contains(",P,vereda,", html.Split('\n')[0]);
         }
 
+        /// <summary>The rows of the linked document, to run after those of the listed document.</summary>
+        const string LinkedSql = "DELETE FROM T0008 WHERE DocNro = 910002; INSERT INTO T0008 (DocNro, TidCod) VALUES (910002, 'Q91');" +
+            "DELETE FROM MAT012 WHERE DocNro = 910002; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru) VALUES (910002, 0, 0, 1, 1, 1, 1, 1);" +
+            "DELETE FROM T0076 WHERE VncNro = 910002 OR VncCodOrig IN ('D910001', 'D910002'); INSERT INTO T0076 (VncNro, VncCodOrig, VncIndRese, VncNomVinc) VALUES (910002, 'D910002', 'N', 'Sumário');" +
+            "DELETE FROM T0062 WHERE DocNro IN (910001, 910002); INSERT INTO T0062 (DocNro, DviNroItem, DviNroVinc, DviTipArqu, DviNomArqu, DviDesVinc) VALUES (910002, 0, 1, '08', 'http://example.org/q91.pdf', 'Texto completo');";
+
         /// <summary>A second listed document, 910002, with a link and an attached file of its own.</summary>
         static void LinkedDocument()
         {
-            ListedDocument();
-            Db.Mysql("DELETE FROM T0008 WHERE DocNro = 910002; INSERT INTO T0008 (DocNro, TidCod) VALUES (910002, 'Q91');" +
-                "DELETE FROM MAT012 WHERE DocNro = 910002; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdNroRepS, ScdNroAgru) VALUES (910002, 0, 0, 1, 1, 1, 1, 1);" +
-                "DELETE FROM T0076 WHERE VncNro = 910002 OR VncCodOrig IN ('D910001', 'D910002'); INSERT INTO T0076 (VncNro, VncCodOrig, VncIndRese, VncNomVinc) VALUES (910002, 'D910002', 'N', 'Sumário');" +
-                "DELETE FROM T0062 WHERE DocNro IN (910001, 910002); INSERT INTO T0062 (DocNro, DviNroItem, DviNroVinc, DviTipArqu, DviNomArqu, DviDesVinc) VALUES (910002, 0, 1, '08', 'http://example.org/q91.pdf', 'Texto completo');");
+            Db.Mysql(MaterialSql + ListedSql + LinkedSql);
         }
 
         static string RowOf(string html, int docNro)
